Deleting an IPv6 DAD profile works only with the bare profile id. Policy objects refer to each other by full path, so a value such as /global-infra/ipv6-dad-profiles/dad-lab has to be cut down by hand before it is passed or piped in. Accept that global path as well as the id. Bare ids, and paths that point anywhere else, must be sent exactly as today.

CallApiProxy hands this.DadProfileId to GlobalInfraDeleteIpv6DadProfile exactly as it was bound. The parameter is mandatory and takes strings from the pipeline, so whatever text arrives is treated as the id. That is fine for dad-lab, but a reference held in policy data is normally a path, and here the whole path ends up in the id position. The client probably escapes the slashes and the server then finds no such profile; either way, the argument is not an id.

I want the cmdlet to recognise the one path shape that belongs to this operation, /global-infra/ipv6-dad-profiles/ followed by a single segment, and send only that segment. Taking everything after the last slash would be shorter, but it is wrong for a delete. With /infra/ipv6-dad-profiles/dad-lab it would yield dad-lab and remove a global profile when the caller named a different object. So I match the full prefix with an ordinal comparison and leave everything else untouched. A separate path parameter is the other option, but the present one already binds piped strings, and a second one competing for the same pipeline input would make binding ambiguous for no gain.

With the present lines, /global-infra/ipv6-dad-profiles/dad-lab reaches the delete call as that entire string; with the new ones the first argument is dad-lab. The bare value dad-lab lacks the prefix, so it is dad-lab before and after. The /infra path above also stays whole, so it gets whatever answer it gets today. Override is passed along unchanged in every case.

The edge cases sit behind the prefix. If nothing follows it, there is no id to extract, and if another slash follows, the path names something deeper or is malformed, for instance with a trailing slash. I return the original value in both cases rather than guess, because guessing the target of a delete is worse than a failed request. A null is also handed back as it came; mandatory binding should already refuse it, but the helper should not introduce an exception of its own. The conversion belongs in the call and not in the property setter, so DadProfileId still reads back what the user typed. If the confirmation prompt shows parameter values, it will probably show the full path, which is worth checking but seems the more honest text.

The comment on DadProfileId says each piped value binds as the profile id, which stops being the whole truth, so it has to describe both accepted forms. A test should pin the first argument that the delete receives for a bare id, the global path, the /infra path, the prefix alone and a path with an extra segment. It has to enumerate the returned sequence, since the method is an iterator and makes no call until then. It should also check that the sequence stays empty.

@@ -25,8 +25,9 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// This is mandatory and accepts piped strings, so each piped value binds here as the
-        /// profile id.
+        /// This is mandatory and accepts piped strings, so each piped value binds here. It is
+        /// either the bare profile id or the full global policy path of the profile, for example
+        /// /global-infra/ipv6-dad-profiles/my-profile.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string DadProfileId { get; set; }
@@ -70,9 +71,33 @@
         {
             // This runs only when the sequence is enumerated, because the yield below makes the
             // method an iterator.
-            api.GlobalInfraDeleteIpv6DadProfile(this.DadProfileId, this.Override);
+            api.GlobalInfraDeleteIpv6DadProfile(ToProfileId(this.DadProfileId), this.Override);
             yield break;
         }
         #endregion => OVERRIDES IMPLEMENTATION
+
+        private const string DadProfilePathPrefix = "/global-infra/ipv6-dad-profiles/";
+
+        /// <summary>
+        /// Reduces the global policy path of a DAD profile to the profile id. Any other value is
+        /// returned as it is, so that a path to a different object never selects a global profile.
+        /// </summary>
+        private static string ToProfileId(string idOrPath)
+        {
+            if (idOrPath == null || !idOrPath.StartsWith(DadProfilePathPrefix, StringComparison.Ordinal))
+            {
+                return idOrPath;
+            }
+
+            var profileId = idOrPath.Substring(DadProfilePathPrefix.Length);
+
+            // Exactly one segment must follow the prefix.
+            if (profileId.Length == 0 || profileId.IndexOf('/') >= 0)
+            {
+                return idOrPath;
+            }
+
+            return profileId;
+        }
     }
 }
